Once a player clicks the minimize button on the dialogue settings panel, that button disappears and the panel offers nothing to reverse the choice. The choice is also saved with the options, so one stray click can leave the panel minimized for good as far as its own controls go.

Players should be able to bring a minimized panel back from the panel itself, with that choice saved straight away too. The control for it should not turn up while the panel is still fading out. Panels set up without such a control must keep behaving as they do now.

Minimizing is a one-way trip on this panel. OnMinimize sets Managers.DialogSpeed.minimizeSettings to true, saves the options and raises minimizeClicked. From then on Update goes down the minimized branches, and nothing in the handlers I am touching ever writes false to that setting. Some other screen may well reset it, which would have to be checked, but a player looking at this panel has no route back. Because the choice is saved immediately, it probably survives a restart as well.

The need is therefore a second button with the opposite meaning. I want it to be a separate inspector slot, restoreButton, and not a second role for minimizeButton. Reusing the existing button would mean keeping it active while minimized, which changes what every current panel shows, and it would need a different caption or icon depending on state. I don't know that the minimize button has a text I could rewrite, so a dedicated slot is the safer choice and leaves the look to whoever lays out the panel.

The slot has to be optional. An existing scene or prefab has no value for a new public field, so it arrives as null, and calling AssignAction on it in Awake would break the panel at start-up. The example code also creates an object named DialogSettingsPanel under a canvas, and the tests click speedUp and toggleAutoAdvance on a panel; none of that should have to learn about a new button. With the slot empty, Awake and Update skip it and the rest runs as before. The feature does stay dormant until someone places a button and assigns it, which is a follow-up in the scene.

The interesting part is when the button may be seen. The obvious condition is the exact opposite of minimizeButton: active whenever minimizeSettings is true. That would make it pop up on the next Update after the minimize click, while the fade is still on its way out. If the two buttons share a spot, the second half of a double click would undo the first. So the condition I want is minimizeSettings and not minimizeClicked, since minimizeClicked is precisely the marker for a fade-out that is still in progress.

That makes the position in Update matter. The handoff branch clears minimizeClicked in the same frame in which fade.on reports false, so I decide the restore button after that whole if/else chain. Deciding it earlier would work from a stale flag and lag by a frame. It would be harmless, but the later position is also easier to reason about: the button always reflects the state the frame ends with.

Take a player who clicks minimize. Today the setting becomes true and minimizeClicked becomes true; while fade.on is true, overrideOn is false, and once fade.on is false the flag drops and the following frame sets overrideOn to null. Nothing further can be done from these controls. With the new button the same sequence runs, but restoreButton stays inactive while the flag is up and becomes active in the frame that drops it. Since the fade source then runs without an override, the button probably shows whenever the pointer brings the panel back into view.

Now take a panel that is already minimized when it loads: minimizeSettings is true and minimizeClicked is false. Today that only yields overrideOn null. Afterwards it also yields an active restoreButton, and clicking it sets minimizeSettings to false and saves. On the next Update the first branch applies, overrideOn becomes true and the restore button goes inactive again, with minimizeButton returning through its existing rule.

Both handlers write the same setting, save it and have to leave minimizeClicked in the right state, so I route them through one small private method, SetMinimized. For minimizing it performs the same three steps in the same order as now. For restoring it also lowers the flag. OnRestore is public like the other handlers, so it could be called in the middle of a fade-out, and a flag left standing would later force the fade off if the setting were turned on by some other route. OnMinimize sends no analytics event, and I keep OnRestore consistent with that.

One asymmetry remains. After a restore click the minimize button comes back on the next Update with no delay, because there is no fade to wait for. If a layout stacks the two buttons exactly, a quick double click on restore could minimize again. I prefer to leave that to placement over adding a timer for it.

A test should pin four things: an unassigned restoreButton causes no error and minimizing still works; the button is inactive while minimizeClicked is pending and active once the fade reports off; OnRestore turns minimizeSettings back to false and overrideOn to true after an Update; and calling OnRestore halfway through the fade-out leaves no pending flag behind.

@@ -2,7 +2,9 @@
  * Drives the dialogue settings panel: each frame it rewrites the auto-advance and speed labels
  * from the shared dialogue speed settings, and each button handler changes a setting and saves
  * options at once. Minimizing is a handoff with the fade source: the click marks the setting, the
- * panel forces the fade off until it reports off, then stops overriding it.
+ * panel forces the fade off until it reports off, then stops overriding it. The optional restore
+ * button is offered only after that handoff is over; it clears the setting, and the panel goes back
+ * to forcing the fade on.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,13 @@
 		public DialogSettingButton speedDown;
 		public DialogSettingButton toggleAutoAdvance;
 		public DialogSettingButton minimizeButton;
+
+		/// <summary>
+		/// Optional, may be left unassigned. Undoes minimizing. Only active while the panel is
+		/// minimized and has finished fading out after the minimize click.
+		/// </summary>
+		public DialogSettingButton restoreButton;
+
 		public TextMeshProUGUI speedLabel;
 
 		/// <summary>
@@ -23,6 +32,11 @@
 		/// minimize state.
 		/// </summary>
 		private RectDistanceFadeSource fade;
+
+		/// <summary>
+		/// True from the minimize click until the fade reports off. The restore button stays hidden
+		/// during that time.
+		/// </summary>
 		private bool minimizeClicked;
 
 
@@ -32,6 +46,9 @@
 			speedDown.AssignAction(OnSpeedDown);
 			toggleAutoAdvance.AssignAction(OnToggleAutoAdvance);
 			minimizeButton.AssignAction(OnMinimize);
+			if (restoreButton != null) {
+				restoreButton.AssignAction(OnRestore);
+			}
 
 			fade = GetComponent<RectDistanceFadeSource>();
 			minimizeClicked = false;
@@ -63,6 +80,13 @@
 			} else {
 				fade.overrideOn = null;
 			}
+
+			// Restore
+			// Decided after the handoff above, which may have just cleared minimizeClicked. Waiting for
+			// it keeps a double click on minimize from landing on the restore button.
+			if (restoreButton != null) {
+				restoreButton.gameObject.SetActive(Managers.DialogSpeed.minimizeSettings && !minimizeClicked);
+			}
 		}
 		
 
@@ -92,9 +116,25 @@
 
 		public void OnMinimize()
 		{
-			Managers.DialogSpeed.minimizeSettings = true;
+			SetMinimized(true);
+		}
+
+
+		public void OnRestore()
+		{
+			SetMinimized(false);
+		}
+
+
+		/// <summary>
+		/// Stores and saves the minimize setting. Minimizing starts the fade handoff, restoring
+		/// cancels one that is still running.
+		/// </summary>
+		private void SetMinimized(bool minimized)
+		{
+			Managers.DialogSpeed.minimizeSettings = minimized;
 			Managers.Save.SaveOptionsData();
-			minimizeClicked = true;
+			minimizeClicked = minimized;
 		}
 	}
 }
